Composite (Type0) fonts can escape the Unicode mapping requirement. At the conformance levels that demand a mapping, a font whose descendant font is missing or unusable, or whose descendant has no character collection information, passes without its mapping ever being looked at. The same font with an empty collection dictionary is reported.

Such fonts should get the usual missing-mapping error and fail the check, at those levels only. The existing exemptions, other errors and their order must stay as they are, so that a less complete font is not treated more kindly than a better described one.

The Type0 font check covers several matters in sequence, and the Unicode mapping requirement comes last. Two early exits stand in front of it. When no usable descendant is found, the method returns true. When the descendant has no `systemInfo` dictionary, it returns `fRes`. Both make sense for the collection consistency check, which has nothing to compare in those cases. They do not make sense for the mapping requirement, which is about the font dictionary `o` itself and needs the descendant only to grant an exemption.

The present code already shows what the outcome should be. If the `systemInfo` dictionary exists but holds neither string, `registry` and `ordering` are both null, the consistency block is passed over, and control reaches the mapping section. That section even has a branch for both being null, where it reads the encoding name afresh. So an empty dictionary is judged, while an absent one is let through. Nothing about the font justifies that difference.

Take a font checked at a level where `IsPdfAPart2uOr3u` is true, with no mapping entry and a descendant that has no `systemInfo`. Today the method leaves at the null test with `fRes`, which is true if nothing earlier failed, and no error is recorded. With the new lines both strings go in as null, neither the known collection test nor the mapping test lets the font off, and the Part 1 exemption does not apply. The font gets the `Part2u_2_11_7_2` error and the check returns false. A font whose descendants array is empty follows the same route.

Now take a Part 1a font in the same state, but whose encoding is one of the two names compared in the identity test. Today it passes by accident, because of the early exit. Afterwards it still passes, this time because the exemption is really evaluated. With any other encoding name, or with none, it now receives the `Part1a_3_8` error. That is the behaviour an empty `systemInfo` dictionary already produces.

I could just make the two string reads tolerate a null `systemInfo` and fall through. That handles one exit, but not the missing descendant, which would then need guards through the descriptor and font file work as well. A duplicate of the mapping test at each exit would be worse, since the exemption rules would live in three places. I prefer to give the requirement its own private method, `CheckType0UnicodeMapping`, taking the font dictionary and the two collection strings. Each exit then passes null for what it does not know.

Splitting it out forces a decision about `fIdentity`. At present it is set in the consistency block under Part 1, and then possibly again in the mapping section. Following the cases through, the flag under Part 1 always ends up meaning that the encoding is one of the two identity names. If either string is present, the consistency block sets it. If both are absent, the later branch reads the name and sets it. The new method can therefore read the encoding itself, and the flag is no longer needed. The two names still set `fSystemInfoOk` in the consistency block, so their acceptance with any collection is untouched.

The order of evaluation needs care. An earlier failure, such as the subset error or an inconsistent collection, must not suppress the mapping error, because today both are recorded. For that reason the call stands on the left of `&& fRes`. Written the other way round, short-circuiting would skip the mapping test whenever `fRes` is already false and quietly lose an error. The mapping error also remains the last one recorded.

The level test moves to the top of the new method and gives true when neither `IsPdfAPart2uOr3u` nor `IsPdfAPart1a` holds. Fonts at the other levels thus keep today's result on both early paths: true without a descendant, and `fRes` without a collection. The exemption for known registry and ordering pairs keeps its condition, and two null strings should not match it, since the values it compares against are presumably real names.

The visible consequence is that some documents which passed at the mapping levels will now fail, with a message and clause that callers can already receive. A missing descendant or missing collection information is probably also reported by the general dictionary definitions, but that still has to be checked. Even if it is, that would be a separate finding, and I see no reason to hide this one behind it.

Tests should pin a font without a mapping for three shapes: no descendant, a descendant without `systemInfo`, and an empty `systemInfo`. All three should give exactly one mapping error at a 2u level and none at a level without the requirement. For Part 1a, each shape should pass with an identity encoding name and fail with another name. Adding a mapping entry should clear the error everywhere. One further case should combine a subset error with a missing `systemInfo` and expect both errors, which guards the order of the final `&&`.

@@ -279,15 +279,14 @@
 			string registry;
 			ValidationObject fontFile;
 			DictAtom fontDescriptor;
-			bool fIdentity;
 			DictAtom descendant;
 			ArrayAtom descendants = Resolve(o[ae.amy(-1438946832)]) as ArrayAtom;
-			// Only the first element of the descendants array is examined. A missing, empty or
-			// non-dictionary descendant makes the check pass.
+			// Only the first element of the descendants array is examined. Without a usable
+			// descendant, only the font's own Unicode mapping is left to check.
 			descendant = descendants == null || descendants.Count <= 0 ? null : Resolve(descendants[0]) as DictAtom;
 			if (descendant == null)
 			{
-				return true;
+				return CheckType0UnicodeMapping(ref d, o, null, null);
 			}
 
 			fRes = true;
@@ -341,12 +340,12 @@
 			systemInfo = Resolve(descendant[ae.amy(-1438973543)]) as DictAtom;
 			if (systemInfo == null)
 			{
-				return fRes;
+				// There is no character collection to compare, but the mapping requirement does
+				// not depend on one.
+				return CheckType0UnicodeMapping(ref d, o, null, null) && fRes;
 			}
 
 			fSystemInfoOk = true;
-			fIdentity = false;
-			name = null;
 			sa = Resolve(systemInfo[ae.amy(-1438973497)]) as StringAtom;
 			// registry and ordering are null when their entries are missing or are not strings. At
 			// least one must be present for the consistency check to run.
@@ -365,14 +364,9 @@
 				if (name != null)
 				{
 					encodingName = name.Text;
-					// Two encoding names are accepted with any collection. Under Part 1 they also
-					// set fIdentity, which later exempts the font from the mapping requirement.
+					// Two encoding names are accepted with any collection.
 					if (encodingName == ae.amy(-1438946862) || encodingName == ae.amy(-1438946877))
 					{
-						if (this.IsPdfAPart1)
-						{
-							fIdentity = true;
-						}
 						fSystemInfoOk = true;
 					}
 					else if (registry != null && ordering != null)
@@ -470,11 +464,22 @@
 				}
 			}
 
-			// The check ends here when Part 1 found an identity encoding, or when the conformance
-			// level has no mapping requirement.
-			if (fIdentity || !this.IsPdfAPart2uOr3u && !this.IsPdfAPart1a)
-			{
-				return fRes;
+			// The mapping is checked first so that an earlier failure does not hide its error.
+			return CheckType0UnicodeMapping(ref d, o, registry, ordering) && fRes;
+		}
+
+		// Type0 Font: the Unicode mapping requirement. registry and ordering describe the
+		// descendant's character collection and are null when it does not give them.
+		private bool CheckType0UnicodeMapping(
+			ref FormatObjectDef<DictDef> d,
+			DictAtom o,
+			string registry,
+			string ordering)
+		{
+			// The check ends here when the conformance level has no mapping requirement.
+			if (!this.IsPdfAPart2uOr3u && !this.IsPdfAPart1a)
+			{
+				return true;
 			}
 
 			// A Unicode mapping is needed unless the character collection is a known one
@@ -483,42 +488,21 @@
 				 ordering == ae.amy(-1438718889) || ordering == ae.amy(-1438718888)) ||
 				!IsNullResolved(Resolve(o[ae.amy(-1438952717)])))
 			{
-				return fRes;
-			}
-
-			// Under Part 1, when registry or ordering is missing, the encoding name is tested
-			// against the two identity names. When both are missing the name is read again here;
-			// when only one is missing, the name kept from the consistency check is reused.
-			if (this.IsPdfAPart1 && !fIdentity)
-			{
-				if (registry == null || ordering == null)
-				{
-					if (registry == null && ordering == null)
-					{
-						name = Resolve(o[ae.amy(-1438946909)]) as NameAtom;
-					}
-
-					if (name != null)
-					{
-						encodingName = name.Text;
-						if (encodingName == ae.amy(-1438946862) || encodingName == ae.amy(-1438946877))
-						{
-							fIdentity = true;
-						}
-					}
-				}
-			}
-
-			if (!fIdentity)
+				return true;
+			}
+
+			// Under Part 1 the two identity encoding names also exempt the font.
+			NameAtom name = this.IsPdfAPart1 ? Resolve(o[ae.amy(-1438946909)]) as NameAtom : null;
+			if (name == null || name.Text != ae.amy(-1438946862) && name.Text != ae.amy(-1438946877))
 			{
 				d.AddErrorFormat(
 					this,
 					this.IsPdfAPart2Or3 ? PdfAClause.Part2u_2_11_7_2 : PdfAClause.Part1a_3_8,
 					FormatMessage(ae.amy(-1438713219), new object[] { ae.amy(-1438952717) }));
-				fRes = false;
-			}
-
-			return fRes;
+				return false;
+			}
+
+			return true;
 		}
 
 		// Embedded file stream
